The wolf's lunge goes to where the target stands as the wolf winds up, and its course is fixed once it leaps. A target that simply keeps walking sideways has often left that spot before the wolf arrives, so strafing defeats the attack without any real dodge. The wolf should face and leap towards the point where it will meet a target that keeps moving as it has been, judged at the moment of the leap. A target standing still must be attacked exactly as today, and sudden jumps in position must not send the wolf astray. Speed, timing and damage stay the same.

The attack has two parts that matter for aiming. Before the lunge, every update sets Entity.Direction from the difference between the target's Position2 and the wolf's own. When the state first becomes States.Attack, the velocity is set once, from the direction that is already there, times LungeSpeed. After that neither direction nor velocity is touched by this branch, so the whole lunge runs on one decision.

That decision rests only on where the target is, never on how it moves. The lunge state lasts from 0.8 to 1.1 seconds, and at 200 units per second crossing even a modest gap takes a noticeable part of that time. A target that moves across the wolf's line in the meantime is aimed at too late by construction.

There is a smaller fault in the same branch. The direction is only refreshed while the state is not yet Attack, so the update that launches the lunge uses the aim of the previous update. At a steady tick rate this is a small lag, but after a slow frame it can be a clearly old position. Since the meeting point is only right if it is computed for the instant of departure, I want the launching update to aim as well and then set the velocity from that aim.

Take a wolf at (0, 0) and a target at (40, 0) walking at 60 units per second along positive Y. Today the wolf faces (40, 0) and needs 0.2 seconds to get there, by which time the target is at (40, 12). With the lead, the meeting time solves the condition that the target's distance from the wolf equals 200 times the elapsed time, which gives about 0.21 seconds, and the wolf heads for roughly (40, 12.6). Both arrive there together, as long as the target keeps its course.

Steering during the lunge would be the other obvious way to hit moving targets. I reject it because it turns the lunge into a homing attack: a player who changes direction after the leap should still escape, and that is the counterplay the wind-up exists to offer. Leading keeps the lunge a straight line committed at launch. It also lets the wind-up show the line, because the wolf already turns towards the meeting point while it charges.

To lead, I need the target's velocity. The wolf's own Velocity is used here, but the target's reported velocity is something I would rather not rely on: for an entity whose positions come from elsewhere it may probably be stale or zero. Measuring from the positions themselves uses the same Position2 that the aim already depends on, so the estimate and the aim cannot disagree about what the target is doing.

Measuring between consecutive updates would be fragile, because a position that changes only every few ticks would read as standing still and then as a burst. So I measure over at least 0.1 seconds and keep the last result until the next measurement. Until the first one is complete the estimate is zero and the wolf faces the target directly, which is harmless so early in the wind-up. The cost is that a target which stops just before the leap may still be led by a slightly old velocity, and I accept that as the wolf being fooled by a feint.

The meeting time comes from a quadratic. If the target is slower than the lunge, the leading coefficient, lunge speed squared minus target speed squared, is positive and there is exactly one non-negative solution, so no case analysis is needed. If the target is as fast or faster, that guarantee is gone. Rather than handle it in the formula, I discard such a measurement when it is taken and treat the velocity as zero. That covers teleports too: a jump of 50 units in 0.1 seconds reads as 500 units per second, well above 200, and the wolf simply faces the new position.

The lead also has to stop where the lunge stops. With the same walking target at (100, 0), the meeting time would be about 0.52 seconds, but the lunge only lasts 0.3. Leading by the full time would point the wolf far ahead of a target it cannot reach anyway, so I cap the lead at the lunge duration and it faces about (100, 18). The start and end of the lunge therefore get names that the step table, the cap and IsDone share, so that changing the timing in one place cannot leave the cap behind. Their values remain 0.8 and 1.1.

For a still target the measured velocity is zero, the lead multiplies to zero and the aim offset is exactly the target's position minus the wolf's, as now. An existing test asserts that the wolf's Velocity.Y equals LungeSpeed during the lunge, and with a stationary target there it should hold unchanged. The one degenerate input, wolf and target at the same point, gives a zero offset when the target is still, as it does today; with a moving target the meeting time is also zero, so nothing new happens there either.

I put the measuring and the geometry into a small class of its own rather than into the attack task. The task mixes timing, controller state and entity access, while the lead is pure arithmetic on two positions and a time. Kept apart, it can be tested without an entity or a controller, and the task's branch stays short: track, aim, and if this is the launching update, set the velocity.

Other attacks are built on Wolf_AttackTask, those of the alpha wolf and the test entity, so they gain the lead as well. That seems right, since they share the same lunge and the same weakness. A second wolf controller outside this project queues the same task, probably on the client; it measures from its own view of the target, so its facing may differ slightly from the server's. That is already true of the direct aim, but it is worth checking that the difference stays unobtrusive.

One assumption remains in the model: that the lunge keeps its speed. If physics slows the wolf down after launch, the real arrival is a little later and the lead falls a little short. I do not try to model that here, because friction is not this task's business and a slight shortfall is still far closer than no lead at all.

Tests should pin the aim class first: no movement returns the plain offset, the walking target above gives about (40, 12.6), the distant one is capped at about (100, 18), and a jump faster than the lunge yields the plain offset again. They should also show that samples closer together than 0.1 seconds do not change the estimate. At the task level, one test with a sideways-moving target should check that the launch velocity has a component along its movement while its length is still LungeSpeed, and another that a still target gives the same velocity as before.

@@ -51,14 +51,22 @@
     : AlphaWolf_ApproachTask(controller, args, onTaskDoneSendStatus);
 
 /// <summary>
-/// The wolf's bite: facing its target it charges, holds the charge, starts the attack and lunges
-/// at LungeSpeed; the first touch of the target in the lunge bites it for BiteDamage. Then it is
-/// back to normal.
+/// The wolf's bite: facing the point where its lunge will meet its target it charges, holds the
+/// charge, starts the attack and lunges at LungeSpeed; the first touch of the target in the lunge
+/// bites it for BiteDamage. The lunge is a straight line: it is aimed for the last time as it
+/// starts. Then the wolf is back to normal.
 /// </summary>
 public class Wolf_AttackTask(EntityControllerBase controller, ControllerActionArgs args, Action<TaskStatus> onTaskDoneSendStatus)
     : AbstractControllerTask(controller, args, onTaskDoneSendStatus)
 {
     public const float LungeSpeed = 200f;
+
+    /// <summary>
+    /// When the lunge starts and ends, in seconds from the start of the attack.
+    /// </summary>
+    private const float LungeStart = 0.8f;
+    private const float LungeEnd = 1.1f;
+
     public static readonly DamageTypesArray BiteDamage = new(0, 0, 0, 5, 0, 0, 0, 0, 0);
 
     /// <summary>
@@ -69,10 +77,11 @@
         (States.ChargingAttack, 0.4f),
         (States.HoldingCharge, 0.6f),
         (States.StartAttacking, 0.7f),
-        (States.StartAttackAnimation, 0.8f),
-        (States.Attack, 1.1f),
+        (States.StartAttackAnimation, LungeStart),
+        (States.Attack, LungeEnd),
     ];
 
+    private readonly Wolf_LungeAim _aim = new(LungeSpeed, LungeEnd - LungeStart);
     private bool _bitten;
 
     public override bool CanStart() => Args.Target != null;
@@ -100,13 +109,16 @@
             return;
         }
 
-        if (state != States.Attack)
-        {
-            Entity.Direction = (target.Position2 - Entity.Position2).ToFloatDirection();
-        }
-        else if (Controller.State != States.Attack)
-        {
-            Entity.Velocity = new Vector3(Entity.Direction.DirectionToVector2() * LungeSpeed, Entity.Velocity.Z);
+        bool alreadyLunging = state == States.Attack && Controller.State == States.Attack;
+        if (!alreadyLunging)
+        {
+            _aim.Track(target.Position2, Timer);
+            Entity.Direction = _aim.GetAimOffset(Entity.Position2, target.Position2).ToFloatDirection();
+
+            if (state == States.Attack)
+            {
+                Entity.Velocity = new Vector3(Entity.Direction.DirectionToVector2() * LungeSpeed, Entity.Velocity.Z);
+            }
         }
 
         Controller.State = state;
@@ -127,7 +139,7 @@
 
     public override bool IsDone()
     {
-        if (Timer < Steps[^1].Until)
+        if (Timer < LungeEnd)
         {
             return false;
         }
@@ -147,3 +159,62 @@
         base.OnTaskDone();
     }
 }
+
+/// <summary>
+/// Works out where a lunge has to go to meet a moving target: it measures the target's velocity
+/// from its positions over time and leads the target by the time the lunge needs to reach it.
+/// </summary>
+public class Wolf_LungeAim(float lungeSpeed, float lungeDuration)
+{
+    /// <summary>
+    /// The least time (seconds) between two measured positions, so that a position that does not
+    /// change on every update still gives a steady velocity.
+    /// </summary>
+    public const float SampleInterval = 0.1f;
+
+    private Vector2? _samplePosition;
+    private float _sampleTime;
+    private Vector2 _targetVelocity;
+
+    /// <summary>
+    /// Takes note of where the target is at the given time (seconds).
+    /// </summary>
+    public void Track(Vector2 targetPosition, float time)
+    {
+        if (_samplePosition == null)
+        {
+            _samplePosition = targetPosition;
+            _sampleTime = time;
+            return;
+        }
+
+        float elapsed = time - _sampleTime;
+        if (elapsed < SampleInterval)
+        {
+            return;
+        }
+
+        // A target as fast as the lunge was moved by a jump or cannot be caught: it is not led.
+        Vector2 velocity = (targetPosition - _samplePosition.Value) / elapsed;
+        _targetVelocity = velocity.LengthSquared() < lungeSpeed * lungeSpeed ? velocity : Vector2.Zero;
+        _samplePosition = targetPosition;
+        _sampleTime = time;
+    }
+
+    /// <summary>
+    /// The way from the given position to the point where a lunge started now meets the target, or
+    /// to where the target is when the lunge ends, if it ends before that.
+    /// </summary>
+    public Vector2 GetAimOffset(Vector2 position, Vector2 targetPosition)
+    {
+        Vector2 offset = targetPosition - position;
+
+        // Solves |offset + velocity * t| = lungeSpeed * t. The target is slower than the lunge, so
+        // a is positive and there is just one solution that is not negative.
+        float a = lungeSpeed * lungeSpeed - _targetVelocity.LengthSquared();
+        float b = Vector2.Dot(offset, _targetVelocity);
+        float meetingTime = (b + MathF.Sqrt(b * b + a * offset.LengthSquared())) / a;
+
+        return offset + _targetVelocity * MathF.Min(meetingTime, lungeDuration);
+    }
+}
